The fullscreen tests only read the screen, never the component's own state. `Fullscreen.isFullScreenNow` is never compared with the actual mode, although the base class resets it for every test. So a flag left wrong after F or Escape, or never taken from the screen at start, would pass unnoticed. The near-display-size test checks only what gets restored, not what is stored, and nothing pins the size just inside that cut-off. The tests should check that the flag follows the screen, what a near-size window leaves in the prefs, and how a game started in fullscreen behaves.

The fullscreen tests all go through `Press`. It presses a key, steps one frame of 1/64 s and returns a string built only from `Screen.width`, `Screen.height` and `Screen.fullScreen`. The component keeps its own record of the mode in the static `Fullscreen.isFullScreenNow`. `SceneTest` clears it before every test because `Host.Reset` leaves it alone. Yet no test ever reads it. If F switched the screen correctly but left the flag at true after leaving fullscreen, every assertion here would still pass. The same holds if Escape forgot to clear it. That flag is most likely what decides which way the next F goes, and other code probably reads it too, so a silent mismatch is a real hole.

The cheapest place to close it is `Press` itself. After the step, it can assert that `Fullscreen.isFullScreenNow` equals `Screen.fullScreen`, and then return the same string as today. Every existing press becomes a check of the flag, with no change to any expected string. Take the second half of `F_AndEscape_SwitchModesAndRestoreTheSavedWindow` at 900x600. Today the press that yields "900x600 False" only proves the screen is windowed. With the new check it also proves the flag went back to false. The alternative I considered is adding the flag to the returned text, as in "900x600 False False". That would force every expected string to change and make them harder to read, so I keep the format and assert inside the helper.

A few places step frames without pressing, and there the check has to be written out. In `F_AndEscape_SwitchModesAndRestoreTheSavedWindow` there is a wait of 16 frames between two F presses. After it I assert the flag is still false, so the wait itself cannot flip the mode. In `LeavingWithF_SavesTheWindowSizeOnlyAfterPointTwoSeconds` the delayed save happens during two runs of 8 frames. I add the same assertion after each run. Storing 699 in `window_ScreenHeight` is bookkeeping and must not touch the mode.

The second gap is `WindowNearTheDisplaySize_IsNotSaved`. It asserts only that Escape restores "1200x800 False" after F from 1841x700 and again from 1000x1041. Its name says the near-size window is not saved, but the prefs are never read. I add an assertion that `window_ScreenHeight` is not 700 after the first round and not 1041 after the second. I avoid asserting an exact stored value, because what the key holds when nothing valid was saved depends on the component. `NotEqual` says exactly what the test name promises. I use only the height key, which the file already reads. I do not guess at the name of a width key.

The same test leaves the location of the cut-off open. Its values 1841 and 1041 are 79 and 39 pixels below 1920 and 1080. Those look chosen to sit one pixel past a margin, probably 80 wide and 40 high. I add a companion case that goes one pixel inside on both axes. It sets 1840x1040 windowed, presses F, then Escape. It expects "1840x1040 False" back and 1040 in `window_ScreenHeight`. If the component treated 1840 as near the display as well, it would come back at 1200x800 and the case would show it. This rests on my reading of the margin, so the comment above the new case says only that one pixel less is an ordinary window, without naming the margin in the code.

The third gap is the start. `SceneTest` sets the flag to false, and every existing test starts windowed, so the flag and the screen happen to agree from the start. Nothing shows what happens when the game starts in fullscreen. I add a theory that calls `Screen.SetResolution(1920, 1080, true)` before adding the component, then presses either F or Escape once. If Start takes the mode from the screen, both keys leave fullscreen. With nothing saved yet, they should land on the 1200x800 that the near-size test already shows as the fallback, so both expect "1200x800 False". If Start did not read the mode, the flag would still be false. F would then try to enter fullscreen and give "1920x1080 True", and Escape would probably do nothing and leave "1920x1080 True". Either way the case fails, and the check inside `Press` would fail too.

I place that theory next to `Escape_WhileWindowed_ChangesNothing`, which is its mirror image: windowed at start and Escape ignored. That test also gains the flag check through `Press`. Its "changes nothing" now covers the flag staying false, not just the 1000x700 window.

The comment in the `SceneTest` constructor explains why the flag is reset. It stays true, but it now has a second reason worth stating. The fullscreen tests compare the flag with the screen after every press, so a value carried over from a previous test would make them fail. I extend the comment by a sentence to say so. It is the only comment outside the fullscreen class that the change touches. I also mend the doc comment on `Press`, which today describes only the step and the returned text.

Nothing else moves. No existing expected string changes. No existing assertion is removed or widened. The camera, FPS counter, object, prefs and extension tests stay as they are, since none of them touch the fullscreen flag. All new checks use only what the file already calls: `Fullscreen.isFullScreenNow`, `Screen`, `PlayerPrefs.GetInt` with `window_ScreenHeight`, `Host.Steps` and xUnit's `Assert`, `Fact`, `Theory` and `InlineData`. No new import is needed, because `KeyCode` comes from UnityEngine, which is already imported, and can be passed through `InlineData` as an enum.

One ordering detail matters for the new cases. `Start` runs on the first `Host.Step`, not inside `AddComponent`. In the boundary case I add the component before setting 1840x1040, as the near-size test does, so Start sees the same kind of setup. In the started-fullscreen theory I set the fullscreen resolution before adding the component, so Start runs with the screen already in fullscreen. The first press is the frame in which both Start and the key take effect, and that is what the theory pins down.

@@ -12,7 +12,9 @@
     {
         Host.Reset();
         // This is a static of Fullscreen that Host.Reset does not touch, so without this line a
-        // test could start with it left set by the test before.
+        // test could start with it left set by the test before. The Fullscreen tests compare it
+        // with the screen after every press, so a value carried over from another test would make
+        // them fail.
         Fullscreen.isFullScreenNow = false;
     }
 }
@@ -99,12 +101,15 @@
 
     /// <summary>
     /// One Step makes the key readable for that frame only, and on the first call it also runs
-    /// Start; the result reads like "1920x1080 True".
+    /// Start; the result reads like "1920x1080 True". Every press also checks that
+    /// Fullscreen.isFullScreenNow agrees with Screen.fullScreen, since the result only shows the
+    /// screen and a flag left behind would otherwise go unnoticed.
     /// </summary>
     private static string Press(KeyCode key)
     {
         Host.PressKey(key);
         Host.Step(frame);
+        Assert.Equal(Screen.fullScreen, Fullscreen.isFullScreenNow);
         return $"{Screen.width}x{Screen.height} {Screen.fullScreen}";
     }
 
@@ -120,6 +125,7 @@
         Assert.Equal("1920x1080 True", Press(KeyCode.F));
         Assert.Equal("900x600 False", Press(KeyCode.F));
         Host.Steps(16, frame);
+        Assert.False(Fullscreen.isFullScreenNow);
         Assert.Equal("1920x1080 True", Press(KeyCode.F));
         Assert.Equal("900x600 False", Press(KeyCode.Escape));
     }
@@ -131,10 +137,26 @@
         Screen.SetResolution(1841, 700, false);
         Press(KeyCode.F);
         Assert.Equal("1200x800 False", Press(KeyCode.Escape));
+        Assert.NotEqual(700, PlayerPrefs.GetInt("window_ScreenHeight"));
 
         Screen.SetResolution(1000, 1041, false);
         Press(KeyCode.F);
         Assert.Equal("1200x800 False", Press(KeyCode.Escape));
+        Assert.NotEqual(1041, PlayerPrefs.GetInt("window_ScreenHeight"));
+    }
+
+    /// <summary>
+    /// The sizes in the test above sit one pixel past the margin around the 1920x1080 display; one
+    /// pixel less on each side is an ordinary window and is saved and restored.
+    /// </summary>
+    [Fact]
+    public void WindowJustInsideTheMargin_IsSaved()
+    {
+        new GameObject("Fullscreen").AddComponent<Fullscreen>();
+        Screen.SetResolution(1840, 1040, false);
+        Press(KeyCode.F);
+        Assert.Equal("1840x1040 False", Press(KeyCode.Escape));
+        Assert.Equal(1040, PlayerPrefs.GetInt("window_ScreenHeight"));
     }
 
     [Fact]
@@ -143,6 +165,21 @@
         Screen.SetResolution(1000, 700, false);
         new GameObject("Fullscreen").AddComponent<Fullscreen>();
         Assert.Equal("1000x700 False", Press(KeyCode.Escape));
+    }
+
+    /// <summary>
+    /// SceneTest clears isFullScreenNow, so a game that starts in fullscreen only leaves it on the
+    /// first press if Start takes the mode from the screen; with nothing saved yet the window falls
+    /// back to 1200x800.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.F)]
+    [InlineData(KeyCode.Escape)]
+    public void StartedInFullscreen_LeavesOnTheFirstPress(KeyCode key)
+    {
+        Screen.SetResolution(1920, 1080, true);
+        new GameObject("Fullscreen").AddComponent<Fullscreen>();
+        Assert.Equal("1200x800 False", Press(key));
     }
 
     [Fact]
@@ -156,8 +193,10 @@
 
         Host.Steps(8, frame);
         Assert.Equal(700, PlayerPrefs.GetInt("window_ScreenHeight"));
+        Assert.False(Fullscreen.isFullScreenNow);
         Host.Steps(8, frame);
         Assert.Equal(699, PlayerPrefs.GetInt("window_ScreenHeight"));
+        Assert.False(Fullscreen.isFullScreenNow);
     }
 }
 
